ProcessKeys in the Daty faktury dialog empties the key buffer by calling itself after every key, and throws away the result of those inner calls. The close, cancel, exit and refresh keys are also handled by a run of blocks that blank the key so that later tests miss it. It is hard to tell when draining stops or what the return value means. Please make both plain to read. Key order, handling and results must stay as they are. The one accepted difference is that ProcessKeys is entered once per drain, not once per key.

ProcessKeys has two jobs today: it decides what a single key does, and it keeps going until the buffer is empty. The second job is done by recursion. After the finally block has set DisableKeys back to false, the method calls ProcessKeys(sendKeyBack) again, ignores what comes back and returns false. The comment above that call has to explain the chain in words, with two buffered keys giving three calls, and that is a good sign that the shape of the code does not say it.

Nothing here needs recursion. The inner call carries no state except sendKeyBack, which never changes, and the outer call does nothing with the result. It is a loop written as a self-call, and each buffered key costs one more stack frame until the whole drain unwinds. The depth is probably small in a dialog like this, so I treat it as a readability matter first and a stack matter second.

The return value is the part that is easiest to misread. The Next Field branch returns true when the focused control does not accept the key, SelectNextControl succeeds and sendKeyBack is false. That true reaches the caller only if the key is the first one taken. If it comes from an inner call, the outer call drops it and returns false. A reader who sees return true in that branch will reasonably assume the caller always gets it.

The other awkward habit is the handled-key marker. Close, cancel, exit and view refresh each do their work and then set wKey to null, so that the tests after them do not match. Reading one block therefore means reading everything below it to be sure nothing else fires. The cancel and refresh blocks also hold the same four statements: reload row 0 and bind the controls, or terminate if the load fails.

I want ProcessKeys to be a short while loop around a method that takes one key. That inner method, ProcessNextKey, returns true when a key has been taken and the drain should go on, and false when it should stop. The existing early exits already return false, and on those paths the old chain ended as well, so their meaning carries over without touching them. The end of the method changes from a self-call to a plain return true.

The focus result needs its own channel, because "stop draining" and "focus moved" are different facts. I use an out parameter, focusMoved, set to false before the try so that every path leaves it assigned. The Next Field branch stores its condition there and returns false if it holds. The operands stay in the same order, so SelectNextControl still runs only when the control does not accept the key, and it still runs when sendKeyBack is true.

To keep the caller's result exact, the loop remembers whether it is still on the first key. Take a buffer holding only a Next Field key, with sendKeyBack false and a focus move that succeeds. Today the single call returns true. With the loop, the first pass sets focusMoved to true and returns false, the loop body never runs, firstKey is still true, and the result is true.

Now put an ordinary handled key in front of that Next Field key. Today the first call handles its key, the inner call returns true, and the outer call discards it and returns false. With the loop, the first pass returns true and firstKey becomes false; the second pass moves the focus and stops the loop. The result is focusMoved and firstKey, which is false. It would be tempting to return focusMoved alone, but that would turn this case into true, and ProcessCmdKey treats a true result as a consumed key.

For the four window keys I move the tests into HandleWindowKey, which returns true as soon as one matches. The caller then needs a single wKey = null, in the same form as the Main_Program check just above it. I keep that null instead of jumping past the rest, because the code further down still receives wKey, and I do not want to depend on how the global handler treats a call that no longer happens.

Merging close with exit, and cancel with refresh, would make the method shorter still. I decide against it. IsEventKey takes a key and an event, and I would have to check whether one key can match two events before moving any test past another. Keeping the order close, cancel, exit, refresh means the first match wins exactly as it does now. The shared reload goes into ReloadRow, so both branches use one copy without changing their position.

I also consider wrapping the whole existing body in a while loop in place. It would avoid a new method, but the try and finally would sit one level deeper and the Next Field exit would still need to be told apart from the others. Separate methods make the stop condition visible in the loop header. The try and finally stay around one key, so DisableKeys is still reset between keys, just as it is before each inner call today, and an exception still leaves through the same finally.

One difference is real, though small. ProcessKeys is virtual, so today the self-call would go through an override for every key, whereas the loop enters ProcessKeys once per drain. An override that counts on being called per key would notice; I think it unlikely that one exists for this dialog, but it still has to be checked. The signature stays public, virtual and bool, so existing calls compile as they are.

The comments have to follow the code. The explanation of the recursive chain moves to the loop and speaks of passes, the Next Field comment no longer mentions a recursive drain, and the summary at the top says that the drain takes one key per pass. The remark that cancel rebinds because RowLoadData succeeds moves with the reload, since it applies to refresh in the same way.

A test should pin the results before anything else: a lone Next Field key that moves the focus gives true with sendKeyBack false, and false with sendKeyBack true. The same key behind a handled one gives false while the focus still moves, and any key queued after it stays in the buffer. It should also check that an empty buffer gives false, that DisableKeys is false afterwards, and that cancel and refresh each reload row 0 once. The order of two queued keys is worth a case too: the OK action sets v_zapis on this form, so a close key queued behind it must still come second.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for editing two dates, v_data_faktury and v_data_zaplaty, which it copies
  * from the parent Wybor program when it opens. Run builds the ExecutionControl and shows the form.
  * ExecutionControl then calls InitializeForm, which copies the dates, loads row 0 and binds the
- * editors. Key presses and button clicks go into the Keyboard buffer, and ProcessKeys drains it:
+ * editors. Key presses and button clicks go into the Keyboard buffer, and ProcessKeys drains it,
+ * one key per pass:
  * user action 1 (OK) runs ok_1, and user action 2 (Anuluj) runs iNacisnij_klawisz with Esc.
  * Terminate finalizes any edits, runs Zapis_1 when v_zapis is true, terminates the sub-tasks and
  * closes the form. Flags on executionControl (BindControls, IsActive, IsTerminating, IsOnClosed,
@@ -435,6 +436,22 @@
          */
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
+            // Takes one key per pass until the buffer is empty, keys are refused or Next Field
+            // moves the focus. For example, two buffered keys give three passes, and the third
+            // stops at the empty peek.
+            bool firstKey = true;
+            bool focusMoved;
+            while (ProcessNextKey(sendKeyBack, out focusMoved))
+                firstKey = false;
+            // Only a focus move made by the first key is reported. A move made by a later key
+            // ends the drain but still gives false.
+            return (focusMoved) && (firstKey);
+        }
+        private bool ProcessNextKey(bool sendKeyBack, out bool focusMoved)
+        {
+            // Returns true when a key was taken and the drain should go on, false when it should
+            // stop.
+            focusMoved = false;
             try
             {
                 // Sub-tasks get the key buffer first. If the execution control refuses keys, the
@@ -473,34 +490,8 @@
                 // claim any of those keys.
                 if (Zapotrz.Main_Program.Main_Program.This.ProcessKeys(wKey, this))
                     wKey = null;
-                if (Keyboard.IsEventKey(wKey, EventDefs.EventClose))
-                {
-                    Terminate();
+                if (HandleWindowKey(wKey))
                     wKey = null;
-                }
-                if (Keyboard.IsEventKey(wKey, EventDefs.EventCancel))
-                {
-                    // Cancel reloads row 0. Because RowLoadData succeeds here, this rebinds the
-                    // controls rather than terminating.
-                    if ((RowLoadData(0)))
-                        this.BindControls();
-                    else
-                        Terminate();
-                    wKey = null;
-                }
-                if (Keyboard.IsEventKey(wKey, EventDefs.EventExit))
-                {
-                    Terminate();
-                    wKey = null;
-                }
-                if (Keyboard.IsEventKey(wKey, EventDefs.EventViewRefresh))
-                {
-                    if ((RowLoadData(0)))
-                        this.BindControls();
-                    else
-                        Terminate();
-                    wKey = null;
-                }
                 if (Keyboard.IsEventKey(wKey, EventDefs.EventPreviousField))
                 {
                     // If the focused control does not consume the key itself, a Shift+Tab is sent
@@ -511,11 +502,12 @@
                 }
                 if (Keyboard.IsEventKey(wKey, EventDefs.EventNextField))
                 {
-                    // Returns true only when focus actually moved and sendKeyBack is false, which
-                    // is the case for calls from ProcessCmdKey. That return skips the recursive
-                    // drain below.
-                    if ((!Keyboard.AcceptsKey(wKey, ActiveControl)) && (SelectNextControl(ActiveControl, true, true, true, true)) && (!sendKeyBack))
-                        return true;
+                    // focusMoved is set only when focus actually moved and sendKeyBack is false,
+                    // which is the case for calls from ProcessCmdKey. Returning false then ends
+                    // the drain.
+                    focusMoved = (!Keyboard.AcceptsKey(wKey, ActiveControl)) && (SelectNextControl(ActiveControl, true, true, true, true)) && (!sendKeyBack);
+                    if (focusMoved)
+                        return false;
                     wKey = null;
                 }
                 // Keys not handled here go to the global handler. Anything still left is sent back
@@ -530,10 +522,41 @@
                 // and exceptions.
                 executionControl.DisableKeys = false;
             }
-            // Each call consumes one key and then recurses. The chain ends when the buffer is
-            // empty or keys are refused. For example, two buffered keys give three calls, and the
-            // third returns false at the empty peek.
-            ProcessKeys(sendKeyBack);
+            return true;
+        }
+        private void ReloadRow()
+        {
+            // Reloads row 0. Because RowLoadData succeeds here, this rebinds the controls rather
+            // than terminating.
+            if (RowLoadData(0))
+                this.BindControls();
+            else
+                Terminate();
+        }
+        private bool HandleWindowKey(string wKey)
+        {
+            // Handles the keys that close the form or reload its row. The first match wins, and
+            // true means that the key is used up.
+            if (Keyboard.IsEventKey(wKey, EventDefs.EventClose))
+            {
+                Terminate();
+                return true;
+            }
+            if (Keyboard.IsEventKey(wKey, EventDefs.EventCancel))
+            {
+                ReloadRow();
+                return true;
+            }
+            if (Keyboard.IsEventKey(wKey, EventDefs.EventExit))
+            {
+                Terminate();
+                return true;
+            }
+            if (Keyboard.IsEventKey(wKey, EventDefs.EventViewRefresh))
+            {
+                ReloadRow();
+                return true;
+            }
             return false;
         }
         private void InitializeForm()
